The PropsViewer tool run can report an export that did not happen. It lists every screenshot found in the approval folder, so pictures left by an earlier run appear as this run's output, and it ends successfully even if this run wrote none. In the other direction, an approval sheet that arrives on the last allowed frame is reported as missing.

The run should list only the screenshots it wrote, mention how many older ones are still there, and return 1 when the sheet or every screenshot is missing. Earlier files must not be deleted. The exit code should be trustworthy.

The run presses Export and then waits for Props.csv to get a newer write time than it had before the click. That comparison is the only place where the present code separates this run's output from what was already in the folder. Once the sheet is newer, the code prints "exported into" and lists every `*.png` under `approval`, with no check on when each picture was written. The folder sits beside the program and survives between runs, so from the second run on the list mixes old and new files.

A concrete case shows the harm. Suppose an earlier run left Generic/a.png and Ekropis/b.png, and this time the export writes only the sheet. Today both pictures are printed under "exported into" and the method returns 0, exactly as for a complete export. With the new lines neither picture counts as written, the run says that the sheet was written but no screenshot was, and it returns 1. If the export rewrites a.png alone, only a.png is listed, followed by a line saying that one more is from an earlier run.

The second fault is in the wait itself. `frames++ < MaxFrames` is evaluated before the file check, and the counter goes up even when the comparison fails. Say the sheet appears during the last permitted `Host.Step()`. By then `frames` equals `MaxFrames`, so the next comparison is false, the file check is never reached, and `frames` ends one above the limit. The following `frames > MaxFrames` then prints that no approval sheet was written, although it is on disk. The counter is being used as evidence of the outcome, and at that boundary it is wrong.

So I let the files decide, not the counter. The loop still allows at most `MaxFrames` steps and still looks before the first one, which matters if the click does all its work at once. After the loop I ask again whether the sheet and the screenshots are written, and that answer alone chooses between failure and success. In the last-frame case the loop stops because the count is used up, the question comes back true, and the run goes on to its listing.

The simplest way to get rid of stale pictures would be to empty the folder before clicking. I don't want that. It is an approval folder, and someone may well be keeping or comparing what is in it, so a tool run has no business deleting it. The viewer may also read an existing sheet when it exports, which I would have to check before removing one. The present code already remembers the sheet's write time and leaves the file alone, so doing the same for every file in the folder is the natural extension.

`WriteTimes` therefore takes the write time of each file under the folder just before the click, and `Written` says whether a file exists and is either absent from that record or has a different time. I compare for difference where the old sheet check asks for a later time. If the clock was set back since the earlier run, a freshly written file can carry an older time than the one it replaces, and it is still this run's work. The paths match because the sheet path and the listed files are both built from the same `approval` string.

The wait now also asks for at least one screenshot, not just the sheet. I infer that the exporter probably writes the sheet last, but I don't want a sheet that comes first to turn into a false failure under the stricter result. The sheet is tested first, so the folder is not searched on each frame while the sheet is still missing. The cost is that an export producing no picture at all runs to the frame limit before it fails, which I accept for a case that should not occur.

I stop at one screenshot and do not demand an exact number. How many pictures each prop and camera should give is the viewer's rule, and repeating it here would make this run fail whenever that rule changes. The number of older files printed after the list gives a reader enough to notice a partial export.

`host/Program.cs` returns the value of `Run` directly, so the stricter result probably becomes the exit code of the process. I spell out in the comment on `Run` what 0, 1 and 2 mean. The message for a missing sheet keeps its text, and a folder with no earlier pictures prints the same list as before. `tests/ToolTests.cs` calls only `Register`, which needs nothing from this.

A test should pin four situations: an empty folder with a complete export, a folder with an old picture that is not rewritten, an old picture that is rewritten and so must be listed, and a sheet written without any screenshot, which must return 1. The last-frame boundary deserves a case too, with the sheet and a picture arriving on the final permitted step and the run returning 0.

@@ -82,7 +82,10 @@
 
     static Camera RenderingCamera(Viewer viewer, string name) => Blank.Child(viewer.renderingCamerasContainer, name).AddComponent<Camera>();
 
-    /// <summary>Starts the tool scene of that name instead of Initialize, uses it, prints what it does and ends.</summary>
+    /// <summary>
+    /// Starts the tool scene of that name instead of Initialize, uses it, prints what it does and ends:
+    /// 0 when the tool did its work, 1 when it did not, 2 when there is no such scene.
+    /// </summary>
     public static int Run(string scene)
     {
         Register();
@@ -130,6 +133,8 @@
     /// <summary>
     /// Browses the props (arrow key, next category), zooms, raises the cameras, then exports the screenshots and the
     /// approval sheet into PropsApproval beside the program, whose category folders it makes first.
+    /// Only files this run writes count as exported: those an earlier run left there stay, but are only counted.
+    /// Fails when the sheet or every screenshot is missing.
     /// </summary>
     static int RunPropsViewer()
     {
@@ -155,20 +160,45 @@
         var approval = Path.GetFullPath(Path.Combine(Application.dataPath, "..", "PropsApproval"));
         foreach (var category in new[] { "Generic", "Ekropis" }) Directory.CreateDirectory(Path.Combine(approval, category));
         var sheet = Path.Combine(approval, "Props.csv");
-        var before = File.Exists(sheet) ? File.GetLastWriteTimeUtc(sheet) : DateTime.MinValue;
+        // What an earlier run left there is no export of this one: only files written from here on count.
+        var before = WriteTimes(approval);
+        Func<string[]> allScreenshots = () => Directory.GetFiles(approval, "*.png", SearchOption.AllDirectories);
+        Func<string[]> newScreenshots = () => allScreenshots().Where(f => Written(f, before)).OrderBy(f => f).ToArray();
         Click("Export");
-        int frames = 0;
-        while (frames++ < MaxFrames && !(File.Exists(sheet) && File.GetLastWriteTimeUtc(sheet) > before)) Host.Step();
-        if (frames > MaxFrames)
-        {
-            Console.WriteLine($"host: no approval sheet written in {Time.frameCount} frames");
+        for (int frames = 0; frames < MaxFrames && !(Written(sheet, before) && newScreenshots().Length > 0); frames++)
+            Host.Step();
+        // The last frame allowed may be the one that finishes the export: the files tell, not the frame count.
+        bool sheetWritten = Written(sheet, before);
+        var screenshots = newScreenshots();
+        if (!sheetWritten || screenshots.Length == 0)
+        {
+            Console.WriteLine(sheetWritten
+                ? $"host: approval sheet written, but no screenshot in {Time.frameCount} frames"
+                : $"host: no approval sheet written in {Time.frameCount} frames");
             return 1;
         }
         Console.WriteLine($"host: frame {Time.frameCount}: exported into {approval}:");
-        foreach (var file in Directory.GetFiles(approval, "*.png", SearchOption.AllDirectories).OrderBy(f => f))
+        foreach (var file in screenshots)
             Console.WriteLine($"host:   {Path.GetRelativePath(approval, file)} ({new FileInfo(file).Length} bytes)");
+        int older = allScreenshots().Length - screenshots.Length;
+        if (older > 0)
+            Console.WriteLine($"host:   and {older} more from an earlier run, not written by this one");
         foreach (var line in File.ReadAllLines(sheet)) Console.WriteLine("host:   Props.csv: " + line);
         return 0;
+    }
+
+    /// <summary>When each file in that folder and the folders below it was last written.</summary>
+    static Dictionary<string, DateTime> WriteTimes(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+
+    /// <summary>
+    /// Whether the file is there and is new or written again since those times were taken. Any other time counts,
+    /// not only a later one: the clock may have been set back since the earlier run.
+    /// </summary>
+    static bool Written(string file, Dictionary<string, DateTime> before)
+    {
+        if (!File.Exists(file)) return false;
+        return !before.TryGetValue(file, out var time) || File.GetLastWriteTimeUtc(file) != time;
     }
 
     static void Steps(int frames)
